The PK king and city lord flags on the overhead display have no visible effect: callers switch them on, the value is stored, and nothing appears above the character. Both should show their image under the same conditions as the title image and disappear when those conditions end. The switch that shows or hides overhead images is also uneven, because the team and ZhanYin icons ignore it until some later refresh. It should act on every overhead image at once. Setting any of these icons while the HUD root is unavailable should be harmless, with the value kept for the next refresh.

The setters for PKKingIcon and CityLordIcon each do one thing: they assign a bool field. The comment above each says as much, that the setter neither creates nor releases a widget. A caller that sets either to true gets a stored flag and no picture. FakeRoleSprite and LegacySprite both assign true to these properties, so the intent to show something is already there in the program and the display simply drops it.

The neighbouring icon setters show what is missing. AchievementIcon stores its value, tests whether the display is active, on screen, allowed to draw images and allowed to draw head titles, then either borrows an image from HUDTextRoot and requests a texture, or hands an existing image back. TeamIcon and ZhanYinIcon follow the same shape. The two flags need that same life cycle, with the flag itself as the per-icon condition.

SetImgVisibility has a related gap. It stores mImgVisible and then reassigns the PK king, title and city lord values, but not the team or ZhanYin ones, even though both of those setters test mImgVisible. Since two of the three reassigned setters do nothing beyond storing, only the title image reacts today. Once the flags draw images, the switch would govern three of five icons, which is harder to justify than before, so I want it to cover all five.

The simplest route is to paste the title setter twice and change the names. That would leave five copies of the same acquire and release code, with two different orderings of the same conditions among them. I prefer one private method, SyncHeadImage, that takes the image field by reference together with a bool saying whether the stored value asks for an image. It applies the shared conditions, borrows or returns the image, marks the layout as changed only when something really changes, and reports whether the image should be showing.

I leave the texture request in each setter rather than pulling it into that method. A C# lambda cannot capture a ref parameter, and the callback has to look at the field as it stands when the texture arrives. The callbacks also differ: the team one compares against the current icon's name, the title one against a captured name, and the sizes are not the same. Passing all that in as arguments would cost more than it saves.

For the three existing icons the conditions stay equivalent. TeamIcon passes mTeamIcon != TeamIconStyle.None, AchievementIcon passes mAchievementIcon > 1, and ZhanYinIcon passes mZhanYinIcon != 0. So a title value of 1 still shows nothing, and a title value of 2 still requests its image. The operands of the combined test are evaluated in a slightly different order, but they are all plain checks joined by &&, so the result is the same.

Take PKKingIcon = true on a character that is active, on screen and in a scene that allows head titles. Under the present lines mPKKingIcon becomes true, no image is borrowed and mLayoutChanged is untouched. Under the new ones mPKKingImage is borrowed, mLayoutChanged becomes true, and PKKingIconURL is requested; when the texture arrives it is applied at 200 by 88. Setting the flag back to false returns the image, clears the field and marks the layout again.

Now take a character with a Leader team icon already showing and a call to SetImgVisibility(false). Today mImgVisible becomes false, TeamIcon is not reassigned, and the icon stays up until something else replays it. With the new lines TeamIcon is reassigned in the same call, SyncHeadImage finds mImgVisible false, and the image goes back to HUDTextRoot before UpdateLayout runs. SetImgVisibility(true) brings it back, because mTeamIcon still holds Leader.

Positioning needs some thought. The other icon setters only mark the layout as changed and rely on somebody calling UpdateLayout afterwards. Callers that set the PK king or city lord flag have never had a reason to do that, and FakeRoleSprite may well set them after its own UpdateLayout call. I therefore call UpdateLayout from these two callbacks once the texture is in place. It costs almost nothing when the layout is already settled, and it means the picture is not left waiting for an unrelated change to be placed.

The size of 200 by 88 is the one the title callback uses. I take it for both new images because they play the same role as the title, and a PK king picture drawn at another scale beside a title would look wrong. The artwork's natural proportions still have to be checked in the running game, as does the spacing when a title, a PK king image and a city lord image all appear on one character.

A missing HUD root matters more than it did. Today, assigning either flag touches nothing but a field, so it cannot fail. If the new setters dereferenced HUDTextRoot.Instance blindly, a caller setting the flag early would start to throw. SyncHeadImage therefore returns false when there is no instance to borrow from, leaving the stored value for the next replay. On release it skips the hand-back but still clears the field. The three older icons gain the same tolerance by sharing the method.

Late textures are covered by the image check in each callback. If the flag goes false before the reply comes, mPKKingImage is null by then and the reply is dropped. If the flag goes false and true again, a second request is made and both replies carry the same picture, so the order does not matter. There is no need to compare names here, since each flag only ever asks for one URL. I leave the ZhanYin callback's own check as it is, because it is a separate question.

Two comments stop being true and have to move with the code: the one in TeamIcon saying SetImgVisibility does not replay it, and the one in SetImgVisibility saying that the title is the only image that reacts immediately. The remarks on the two flag setters go as well. The getter on PKKingIcon keeps returning the stored flag, whether or not the image is currently showing, so a caller that reads it back sees what it set.

Tests should pin down that each flag borrows exactly one image when set to true twice, and returns it on false. They should also check that SetImgVisibility(false) releases all five kinds of image in that one call, that true restores those whose stored values still ask for one, and that a flag set with no HUD instance neither throws nor loses its value. A last case should set the flag after the caller's final UpdateLayout and confirm that the layout is no longer marked as changed once the texture has arrived.

@@ -406,16 +406,9 @@
         {
             mTeamIcon = value;
 
-            // mImgVisible also gates this icon, but SetImgVisibility does not replay TeamIcon, so
-            // the team icon changes only on the next full replay.
-            if (Active && mImgVisible && mVisible && mTeamIcon != TeamIconStyle.None && CanShowHeadTitle())
-            {
-                if (!mTeamImage)
-                {
-                    mTeamImage = HUDTextRoot.Instance.GetImg(mRootTrans);
-                    mLayoutChanged = true;
-                }
-
+            // None releases the image; Leader and Member show it whenever head images are allowed.
+            if (SyncHeadImage(ref mTeamImage, mTeamIcon != TeamIconStyle.None))
+            {
                 // Textures arrive asynchronously. The callback applies one only while the image
                 // exists and the requested name still matches the current icon, so a late reply
                 // for an earlier icon is dropped; setting Leader and then Member quickly ignores
@@ -429,12 +422,6 @@
                     }
                 });
             }
-            else if (mTeamImage)
-            {
-                HUDTextRoot.Instance.ReleaseImg(mTeamImage);
-                mTeamImage = null;
-                mLayoutChanged = true;
-            }
         }
     }
 
@@ -447,14 +434,8 @@
 
             // Values 0 and 1 mean no title image; only values above 1 request an image through
             // ChengHaoVO.GetTitleImgURL.
-            if (Active && mVisible && mImgVisible && mAchievementIcon > 1 && CanShowHeadTitle())
-            {
-                if (!mAchievementImage)
-                {
-                    mAchievementImage = HUDTextRoot.Instance.GetImg(mRootTrans);
-                    mLayoutChanged = true;
-                }
-
+            if (SyncHeadImage(ref mAchievementImage, mAchievementIcon > 1))
+            {
                 string chengHaoPicName = ChengHaoVO.GetTitleImgURL(mAchievementIcon);
 
                 // The callback compares against the locally captured name, so a reply for a title
@@ -469,12 +450,6 @@
                     }
                 });
             }
-            else if (mAchievementImage)
-            {
-                HUDTextRoot.Instance.ReleaseImg(mAchievementImage);
-                mAchievementImage = null;
-                mLayoutChanged = true;
-            }
         }
     }
 
@@ -485,20 +460,53 @@
         {
             return mPKKingIcon;
         }
-        // Only records the flag; this setter neither creates nor releases a widget.
         set
         {
             mPKKingIcon = value;
+
+            // Shown under the same conditions as the title image, with the flag in place of the
+            // title value.
+            if (SyncHeadImage(ref mPKKingImage, mPKKingIcon))
+            {
+                HUDTextRoot.Instance.RequestTexture(PKKingIconURL, (name, tex) =>
+                {
+                    // The image may have been released while the texture was loading.
+                    if (mPKKingImage)
+                    {
+                        mPKKingImage.mainTexture = tex;
+                        mPKKingImage.SetDimensions(200, 88);
+
+                        // Callers may set this flag after their last UpdateLayout, so the image
+                        // is placed here; this does nothing if the layout is already settled.
+                        UpdateLayout();
+                    }
+                });
+            }
         }
     }
 
     //! 是否是城主
     public bool CityLordIcon
     {
-        // Only records the flag; this setter neither creates nor releases a widget.
         set
         {
             mCityLordIcon = value;
+
+            // Follows the same rule as PKKingIcon.
+            if (SyncHeadImage(ref mCityLordImage, mCityLordIcon))
+            {
+                HUDTextRoot.Instance.RequestTexture(CityLordIconURL, (name, tex) =>
+                {
+                    if (mCityLordImage)
+                    {
+                        mCityLordImage.mainTexture = tex;
+                        mCityLordImage.SetDimensions(200, 88);
+
+                        // Placed on arrival for the same reason as the PK king image.
+                        UpdateLayout();
+                    }
+                });
+            }
         }
     }
 
@@ -508,13 +516,8 @@
         set
         {
             mZhanYinIcon = value;
-            if (Active && mImgVisible && mVisible && mZhanYinIcon != 0 && CanShowHeadTitle())
-            {
-                if (!mZhanYinImage)
-                {
-                    mZhanYinImage = HUDTextRoot.Instance.GetImg(mRootTrans);
-                    mLayoutChanged = true;
-                }
+            if (SyncHeadImage(ref mZhanYinImage, mZhanYinIcon != 0))
+            {
                 // Icon value n uses entry n - 1, so a value of 3 selects the third URL.
                 string url = ZhanYinURLs[mZhanYinIcon - 1];
                 HUDTextRoot.Instance.RequestTexture(url, (name, tex) =>
@@ -528,12 +531,6 @@
                     }
                 });
             }
-            else if (mZhanYinImage)
-            {
-                HUDTextRoot.Instance.ReleaseImg(mZhanYinImage);
-                mZhanYinImage = null;
-                mLayoutChanged = true;
-            }
         }
     }
 
@@ -678,14 +675,15 @@
     /// <param name="IsShow">是否显示</param>
     public void SetImgVisibility(bool IsShow)
     {
-        // Only the PK king, title and city lord setters are replayed, so the title image is the
-        // only image acquired or released immediately; the team and ZhanYin icons follow on the
-        // next full replay.
+        // Every image setter is replayed, so all overhead images are acquired or released
+        // immediately; the labels and the health bar do not depend on mImgVisible.
         mImgVisible = IsShow;
 
+        TeamIcon = mTeamIcon;
         PKKingIcon = mPKKingIcon;
         AchievementIcon = mAchievementIcon;
         CityLordIcon = mCityLordIcon;
+        ZhanYinIcon = mZhanYinIcon;
         UpdateLayout();
     }
 
@@ -778,6 +776,44 @@
         return v;
     }
 
+    /// <summary>
+    /// Acquires or releases one overhead image so that it matches the current display state.
+    /// </summary>
+    /// <param name="image">The widget field of the icon</param>
+    /// <param name="wanted">Whether the stored icon value asks for an image</param>
+    /// <returns>true if the image should be showing and its texture can be requested</returns>
+    private bool SyncHeadImage(ref UITexture image, bool wanted)
+    {
+        if (Active && mVisible && mImgVisible && wanted && CanShowHeadTitle())
+        {
+            // Without a HUDTextRoot there is nothing to borrow from; the icon value is already
+            // stored and is applied on the next replay.
+            if (HUDTextRoot.Instance == null)
+                return false;
+
+            if (!image)
+            {
+                image = HUDTextRoot.Instance.GetImg(mRootTrans);
+                mLayoutChanged = true;
+            }
+
+            return true;
+        }
+
+        if (image)
+        {
+            if (HUDTextRoot.Instance != null)
+            {
+                HUDTextRoot.Instance.ReleaseImg(image);
+            }
+
+            image = null;
+            mLayoutChanged = true;
+        }
+
+        return false;
+    }
+
     private static bool CanShowHeadTitle()
     {
         // Titles, icons and the health bar are suppressed in the ShaBaKe and LuoLan siege scene
